Laying out a text block measures every visible glyph from scratch, asking for the font height again each time and re-measuring characters that already occurred in the block. Long or repetitive text pays for that needlessly. Make layout cheaper while every glyph rectangle stays exactly the same.

Layout fetches the line height once at the top from block.Font and the scratch graphics, but then calls GlyphSize for each character that is not white space. GlyphSize measures the single character as a string and calls GetHeight on the same font and the same _Scratch again. Within one block the font never varies, so the height is always the value already held in lineHeight, and the width depends only on the character. Ordinary prose repeats a small set of letters, so most of these GDI+ calls return an answer the method has already had.

I keep a dictionary from character to Size for the duration of one Layout call and pass lineHeight into a GlyphSize overload that no longer asks the font. A field that outlives the call would save more, but it would need the font in its key and some rule for when to empty it; a local one needs neither, since there is one font per block. The two-argument GlyphSize remains and forwards to the overload with the font's own height, so both routes share the same rounding and padding.

The prefix measurement that gives left is the other cost in this loop, and it grows with the length of the line. Measuring character ranges or summing single widths might replace it, but either could shift glyphs by fractions of a pixel, so I leave it alone.

Take "banana" on one line. Today the glyph sizes cost six single-character measurements, and GetHeight runs seven times including the call at the top. Afterwards there are three measurements, for b, a and n, and one GetHeight; the five prefix measurements stay. For "abc" the three measurements remain, but GetHeight drops from four calls to one. A test should pin the rectangles: repeated letters share a size, each keeps its own left offset, and the sizes equal those from the two-argument GlyphSize.

@@ -59,10 +59,13 @@
             return bitmap;
         }
 
-        Size GlyphSize(char c, Font font)
+        Size GlyphSize(char c, Font font) => GlyphSize(c, font, font.GetHeight(_Scratch));
+
+        /// <summary>Size of a glyph's cell when the font's line height is already known.</summary>
+        Size GlyphSize(char c, Font font, float lineHeight)
         {
             float width = _Scratch.MeasureString(c.ToString(), font, PointF.Empty, _Format).Width;
-            return new Size((int)Math.Ceiling(width) + 2 * Padding, (int)Math.Ceiling(font.GetHeight(_Scratch)));
+            return new Size((int)Math.Ceiling(width) + 2 * Padding, (int)Math.Ceiling(lineHeight));
         }
 
         public TextExtents MeasureText(ref TextBlock block) => MeasureText(ref block, TextQuality.Default);
@@ -88,6 +91,8 @@
         void Layout(TextBlock block, TextExtents extents)
         {
             float lineHeight = block.Font.GetHeight(_Scratch);
+            // The font is the same for the whole block, so each distinct character is sized only once.
+            var sizes = new Dictionary<char, Size>();
             var lines = block.Direction == TextDirection.Vertical
                 ? Array.ConvertAll(block.Text.Replace("\n", "").ToCharArray(), c => c.ToString())
                 : block.Text.Replace("\r", "").Split('\n');
@@ -108,7 +113,11 @@
                     if (char.IsWhiteSpace(line[i]))
                         continue;
                     float left = i == 0 ? 0 : _Scratch.MeasureString(line.Substring(0, i), block.Font, PointF.Empty, _Format).Width;
-                    var size = GlyphSize(line[i], block.Font);
+                    if (!sizes.TryGetValue(line[i], out Size size))
+                    {
+                        size = GlyphSize(line[i], block.Font, lineHeight);
+                        sizes.Add(line[i], size);
+                    }
                     extents.Glyphs.Add(new KeyValuePair<char, RectangleF>(line[i],
                         new RectangleF(x + left - Padding, y, size.Width, size.Height)));
                 }
